Several home-screen prefabs built at runtime have buttons that do nothing when tapped. Their comments say the buttons are "wired in the editor" to a method: the gallery's hero card to OnClick, the hero info close to DestroyScreen, the artifact panel's OK to OkButtonClick, and the profile's close and edit buttons to closeButtonClick and EditButtonAction. The builders create these Buttons but never register a listener. The rating panel and the artifact slots already register theirs. Every button whose target method is named should call that method, the way the original prefabs did.

The registrations build each prefab from empty GameObjects, and the aim is for each one to behave like the prefab it replaces. Part of a prefab's behaviour is its buttons' persistent click listeners. For two screens the table reproduces those listeners. The rating panel calls onClick.AddPersistentListener(rating, "BackButton") and the like on its back, "not now" and five-star buttons. The hero info slots call AddPersistentListener(info, "OnArtifactsClick", slot's CharacterInfoArtifact). Those buttons reach their handlers.

Other buttons get only a comment. CharacterItem adds a Button to the root with the note "wired in the editor to OnClick". CharacterInfoNew creates CloseButton with "wired in the editor to DestroyScreen". ArtifactsSelectPanel creates OkButton with "wired in the editor to OkButtonClick". PlayerInfoNew creates closeButtonObj and editObject with "wired in the editor to closeButtonClick and EditButtonAction". In every one of these the Button component is created and its onClick is left empty. So a tap on a gallery card, the hero info close, the artifact OK, or the profile's close and edit reaches no handler. The comment records the editor wiring but the runtime build does not reproduce it.

The fix is to register the listener the same way the file already does for the rating panel: by method name, with no argument. That form is already in use, so I am not adding a new mechanism. I am applying the existing one to every button whose target method the file names. The method names come directly from the comments, and their capitalisation stays exactly as written: OnClick, DestroyScreen, OkButtonClick, closeButtonClick, EditButtonAction. The call is made by name, so a wrong case would silently miss the method.

The child-plus-listener pattern now appears seven times, counting the rating panel's three. So I want one small helper that takes a parent, the child name, the target and the method. It creates the Button child through Child<Button>, adds the persistent listener and returns the Button. Child<Button>(parent, name) is the same as Child(parent, name, typeof(Button)).GetComponent<Button>(). Each converted button therefore gets the same GameObject with the same single Button component as before, under the same parent and name, plus one listener. The profile fields closeButtonObj and editObject are GameObjects, so for those I take .gameObject from the returned Button.

I type the target parameter as MonoBehaviour instead of Component or a generic. Every target here (CharacterInformationNew, ArtifactsSelection, ProfileNameController, RatingController) is a screen script. Whatever parameter type AddPersistentListener probably takes, Object, Component or MonoBehaviour, a MonoBehaviour argument converts to it. That keeps the helper compiling against the existing extension without my needing to know its exact signature.

The rating panel's three buttons move onto the helper as well. Each still ends up with one Button child under the root, named BackButton, StarRatingButton and FiveStarButton, holding one listener for BackButton, OnclickStarRating and OnclickFiveStarRating on the RatingController. That part is purely a consolidation, and the result is identical. The send button stays as it is: it gets a bare Animator, and nothing in the file names a click handler for it.

CharacterItem is different because the Button lives on the root itself, not on a child. The helper does not fit, so I add the listener directly after the root is made and the CharacterItem component is fetched: root.GetComponent<Button>().onClick.AddPersistentListener(item, "OnClick"). The root keeps its component order, CharacterItem and then Button.

I leave the artifact slot loop alone. It passes the slot's CharacterInfoArtifact as an argument, and its GameObject carries CharacterInfoArtifact before Button. Moving it onto a no-argument helper that creates only a Button would change both the argument and the component order. The card button in CharacterUnlockV2 also stays unwired here, because the rewards screens add its listener themselves to the first Button under the root. Building it first keeps it first, and I do not touch that order. The Collect and Share buttons there, the squad screen's BattleButton and cheatButton, the info tabs and the reward info close have no method named anywhere in the file. I will not guess names for them.

Here is an example. The hero gallery instantiates CharacterItem and the player taps the card. Today the root's Button has an onClick with zero persistent listeners, so nothing happens. Afterwards it has exactly one, targeting the CharacterItem on the same root with method "OnClick", so the tap runs the card's handler. For ArtifactsSelectPanel, the OkButton child under the root today has a Button with no listeners. Afterwards it has one listener targeting the ArtifactsSelection on the root with "OkButtonClick". Everything else is unchanged: the SlideBack trigger controller, the Slots holder with LockedItem and SelectedItem, and the Available holder.

On the profile, closeButtonObj and editObject are still direct children of the Profile object, each with one Button, and closeButtonObj is still the object the controller hides while the name is edited. Now the close tap calls closeButtonClick and the edit tap calls EditButtonAction on the same ProfileNameController that already holds the Animator, the avatar cell and the wheels. These buttons are created at the same point in the hierarchy as before, so the sibling order under Profile stays Avatars, closeButtonObj, editObject and then the three wheels.

One edge case matters. A persistent listener registered by name resolves only if the target type really declares a method with that name and no parameters. If a method were instead declared with a parameter, the listener would fail to bind. The comments state these as editor wirings with no argument, and the rating panel's equivalent calls use the same no-argument form. So I expect each of these to be a public, parameterless handler, but that still has to be checked against each screen class. A second point: the listener is added once per build, and each registration lambda runs per instantiation, so no button ends up with duplicate listeners.

The comments need updating, because "wired in the editor to X" no longer describes what happens. Each note should instead say which method the click calls and on which component. The new helper gets its own summary, in the style of its neighbours, explaining that the listener is stored by name as the editor stores it.

A test should build each affected prefab and assert three things about each converted button. Its onClick should hold exactly one persistent listener. The listener's target should be the expected screen component: the CharacterItem on the root, the CharacterInformationNew on the info root, the ArtifactsSelection on the panel root, or the ProfileNameController on Profile. Its method name should match the expected string exactly. The test should also confirm that the rating panel's three buttons carry the same targets and method names as before, and that the hero info slots still carry OnArtifactsClick with their own CharacterInfoArtifact argument.

@@ -128,9 +128,11 @@
 			});
 			Resources.RegisterPrefab("Prefabs/UI/CharacterGallery/CharacterItem", () =>
 			{
-				// The card is a button (wired in the editor to OnClick).
+				// The card is a button whose click calls OnClick on the card, stored by method
+				// name the way the editor stores it.
 				GameObject root = new GameObject("CharacterItem", typeof(CharacterItem), typeof(Button));
 				CharacterItem item = root.GetComponent<CharacterItem>();
+				root.GetComponent<Button>().onClick.AddPersistentListener(item, "OnClick");
 				// The card's five stars sit under a Stars holder, all hidden at first; LevelBG
 				// gets an Image but no text child here.
 				item.starImages = Stars(Child(root, "Stars"), 5);
@@ -204,8 +206,8 @@
 				// The three synergy icons, SynergyIcon0 to SynergyIcon2, sit directly under the
 				// root rather than in SynergyPanel.
 				info.synergyIcons = Many(3, i => Child<Image>(root, "SynergyIcon" + i));
-				// Its close (wired in the editor to DestroyScreen).
-				Child(root, "CloseButton", typeof(Button));
+				// Its close calls DestroyScreen on the info screen.
+				Wired(root, "CloseButton", info, "DestroyScreen");
 				info.StatsPanel = Child(root, "StatsPanel", typeof(CharacterTrainingNew));
 				CharacterTrainingNew training = info.StatsPanel.GetComponent<CharacterTrainingNew>();
 				// The training component on StatsPanel gets a back reference to the info screen,
@@ -259,8 +261,8 @@
 				// the locked item is a bare object with no components.
 				panel.selectedItem = ArtifactCell(slots, "SelectedItem", true);
 				panel.availableItem = ArtifactCell(Child(root, "Available"), "AvailableItem", false);
-				// Its OK (wired in the editor to OkButtonClick).
-				Child(root, "OkButton", typeof(Button));
+				// Its OK calls OkButtonClick on the panel.
+				Wired(root, "OkButton", panel, "OkButtonClick");
 				return root;
 			});
 			Resources.RegisterPrefab("Prefabs/UI/Statisctics/PlayerInfoNew", () =>
@@ -278,10 +280,10 @@
 				// A ToggleGroup on Avatars does not link the Toggle by itself. The Toggle joins
 				// only through its group property, which is set here.
 				profile._selectAvatarObject.GetComponent<Toggle>().group = avatars.GetComponent<ToggleGroup>();
-				// Its close, hidden while the name is edited, and the edit button (wired in the editor to closeButtonClick and
-				// EditButtonAction).
-				profile.closeButtonObj = Child(profile.gameObject, "closeButtonObj", typeof(Button));
-				profile.editObject = Child(profile.gameObject, "editObject", typeof(Button));
+				// Its close, hidden while the name is edited, calls closeButtonClick, and the
+				// edit button calls EditButtonAction, both on the profile controller.
+				profile.closeButtonObj = Wired(profile.gameObject, "closeButtonObj", profile, "closeButtonClick").gameObject;
+				profile.editObject = Wired(profile.gameObject, "editObject", profile, "EditButtonAction").gameObject;
 				// The avatar cell gets a back reference to the profile controller.
 				profile._selectAvatarObject.GetComponent<SelectAvatar>().playerInfo = profile;
 				// Wheel names and fields do not match word for word: PrefixWheel feeds firstName,
@@ -314,12 +316,24 @@
 				// The send button gets a bare Animator, with no controller assigned here.
 				rating.sendButton.gameObject.AddComponent<Animator>();
 				// Its back, its "not now" and its five stars.
-				Child<Button>(root, "BackButton").onClick.AddPersistentListener(rating, "BackButton");
-				Child<Button>(root, "StarRatingButton").onClick.AddPersistentListener(rating, "OnclickStarRating");
-				Child<Button>(root, "FiveStarButton").onClick.AddPersistentListener(rating, "OnclickFiveStarRating");
+				Wired(root, "BackButton", rating, "BackButton");
+				Wired(root, "StarRatingButton", rating, "OnclickStarRating");
+				Wired(root, "FiveStarButton", rating, "OnclickFiveStarRating");
 				return root;
 			});
 			Simple("Prefabs/UI/Alerts/SendEmailPanel");
+		}
+
+		/// <summary>
+		/// A button under parent whose click calls method on target with no argument. The
+		/// listener is stored by method name, as the editor stores it, so the button works the
+		/// same as one wired by hand on the original prefab.
+		/// </summary>
+		static Button Wired(GameObject parent, string name, MonoBehaviour target, string method)
+		{
+			Button button = Child<Button>(parent, name);
+			button.onClick.AddPersistentListener(target, method);
+			return button;
 		}
 
 		/// <summary>A name wheel of the profile: its content holds the word cells, the first being the template.</summary>
